A new script record starts with Typ at 0 and Original at false, but that only holds until a missing value turns up. Assigning null to Typ passes the null on as the new value, and a database row with NULL in the Typ or Original column has no defined meaning in this class. "No type" can therefore be either 0 or null. A missing Typ, whether assigned or loaded, should end up as 0, and a NULL Original should load as false, exactly as on a new record. Real values and the handling of Data must stay as they are.

The constructor of EScript already takes a position on what an unset record looks like. It writes 0 into Ditem.Typ and false into Ditem.Original, and its comment says outright that Typ starts at 0, not null. Nothing after construction upholds that. Typ is an int?, its setter hands the incoming value to SetPropValue untouched, and LoadProperty assigns whatever the read helper returns. The starting value is a one-time assignment where it reads like a rule.

The consequence is two spellings for the same state. Code that asks whether a script has no type has to test for 0 and for null, and a comparison with 0 alone misses the records where null got in. Because the constructor makes 0 the normal case, a caller can easily write only that comparison and never notice the other one until a row with an empty column comes along.

Loading has a second gap. Original is a plain bool, so it cannot carry a database NULL at all. The present case for ORIGINAL calls ReadBoolValue without first asking whether the column holds anything, which leaves the outcome to that helper. It probably returns false, but that still has to be checked, and either way the meaning of a NULL in this column belongs in the class that owns the property. The same goes for TYP and ReadIntValue, where the helper probably returns null, since the target is nullable.

I want one rule: where Typ or Original is missing, the record takes the value a new record starts with. To keep the constructor, the setter and the loader from drifting apart, I put the two starting values into private constants, DefaultTyp and DefaultOriginal, and use them in all of those places. A bare 0 repeated three times would work today, but the link between the places would then exist only in a comment.

For the setter I replace null before SetPropValue is called, not afterwards. SetPropValue receives both the old and the new value, so it presumably decides there whether something has changed. If I corrected its result instead, a record at 0 that is assigned null would be compared as 0 against null and probably be marked as modified, although it ends up at 0 again. I hold the replaced value in an int? local so that the call keeps the argument types it has now.

A concrete case is a fresh EScript on which a caller sets Typ to null. Under the present lines SetPropValue gets 0 as the old value and null as the new one, and Ditem.Typ takes what comes back, most likely null. With the replacement it gets 0 and 0, so Typ most likely stays 0 and no change is recorded. Assigning 7 passes 0 and 7 in both versions.

For loading I test the column with IsDBNull, which the standard reader interface offers, and call the read helper only when there is a value. I prefer this to applying the null-coalescing operator to the result of ReadIntValue. That would only help if the helper reports NULL as null, and it would not carry over to a bool. Asking the reader directly gives the same answer for both columns, whatever the helpers do with NULL.

Take a row whose TYP column is NULL and whose ORIGINAL column is NULL. At present both indexes go straight to the helpers and the record takes their answers. Afterwards Ditem.Typ is 0 and Ditem.Original is false, and LoadProperty still returns true for both names because the columns have been handled. A row with 3 and true goes through ReadIntValue and ReadBoolValue as before.

In the NULL case I assign the default instead of skipping the assignment. Skipping would look sufficient for a freshly built record, since the constructor has already set both values. If the same record is loaded a second time, though, a Typ of 3 or an Original of true from the earlier row would survive a NULL in the later one. An explicit assignment makes the result depend only on the row being read.

One alternative is to put the rule into DiScript itself, so that the item could never hold a null Typ. I decide against it, because the item is the plain carrier of the database properties, and the setter would still have to replace the value before SetPropValue sees it. The price is that code writing null directly to Ditem.Typ bypasses the rule, and the getter then reports that null. I accept this and limit the promise to assignment through the record and to loading. Data stays out of it too, because null is already its starting value and there is no second spelling to remove.

The visible differences are deliberate. The type of Typ remains int?, so callers that assign null still compile, but they now read back 0. I know that the sync preparation fills a list of EScript records and iterates over it, so it will see 0 where a row has no Typ. Whether anything there tests for null should be checked. A row loaded this way and later saved in full will probably write 0 where NULL stood, which fits the meaning a new record already gives to 0.

Tests should pin the setter and the loader separately. On a new record, assigning null leaves Typ at 0, and assigning null after 7 brings it back to 0. With a stub reader, NULL in TYP and ORIGINAL gives 0 and false with a return value of true, including on a record that previously held 3 and true. Non-null columns must still deliver their own values, and a stored 0 or false must look no different from a missing one.

@@ -2,7 +2,9 @@
  * Declares DiScript, which holds an int? Typ, a string Data and a bool Original, and EScript, a
  * RecordId that wraps one lazily created DiScript. Its properties forward to that item and send
  * each change through SetPropValue. LoadProperty copies matching reader columns straight onto the
- * item.
+ * item. Where Typ or Original is missing, EScript uses the value a new record starts with: a null
+ * assigned to Typ and a database NULL in TYP become 0, a database NULL in ORIGINAL becomes false.
+ * Data has no such replacement, null is its normal starting value.
  */
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -47,6 +49,17 @@
 		
 		
 
+		/// <summary>
+		/// Typ of a new record. Also stands in for a null that is assigned to Typ and for a
+		/// database NULL, so that "no type" has only one spelling.
+		/// </summary>
+		private const int DefaultTyp = 0;
+
+		/// <summary>
+		/// Original of a new record. Also stands in for a database NULL, which a bool cannot hold.
+		/// </summary>
+		private const bool DefaultOriginal = false;
+
 		private DiScript ditem;
 		public new DiScript Ditem
             	       	{
@@ -78,10 +91,11 @@
 
     public EScript()
         {
-            // A new record starts with Typ at 0, not null. It is written straight to the item, so
-            // SetPropValue does not see it. Data is left null.
-            Ditem.Typ = 0;
-            Ditem.Original = false;
+            // A new record starts with Typ at 0, not null. The Typ setter and LoadProperty fall back
+            // to the same values when one is missing. They are written straight to the item, so
+            // SetPropValue does not see them. Data is left null.
+            Ditem.Typ = DefaultTyp;
+            Ditem.Original = DefaultOriginal;
         }	
    
     #endregion Constructor    
@@ -94,7 +108,19 @@
     public int? Typ
     {
         get { return Ditem.Typ; }
-        set { Ditem.Typ = SetPropValue("Typ", Ditem.Typ, value,true); }
+        set
+        {
+            // Null means "no type" and is stored as the starting value. It is replaced before
+            // SetPropValue is called, so that SetPropValue gets the value that is really meant
+            // and not a change from 0 to null.
+            int? newTyp = value;
+            if (newTyp == null)
+            {
+                newTyp = DefaultTyp;
+            }
+
+            Ditem.Typ = SetPropValue("Typ", Ditem.Typ, newTyp,true);
+        }
     }
 
     public string Data
@@ -125,14 +151,31 @@
                 // Keys are compared after CheckPrefix. TYP uses ReadIntValue, DATA uses
                 // ReadStringValue and ORIGINAL uses ReadBoolValue. Unmatched names go to the base
                 // class.
+                // A NULL in TYP or ORIGINAL never reaches the Read methods. The starting value is
+                // assigned explicitly, because a record that is loaded again may still hold the
+                // value of an earlier row.
                 case "TYP":
-                     Ditem.Typ =  reader.ReadIntValue(index);
+                    if (reader.IsDBNull(index))
+                    {
+                        Ditem.Typ = DefaultTyp;
+                    }
+                    else
+                    {
+                        Ditem.Typ = reader.ReadIntValue(index);
+                    }
                     return true;
                 case "DATA":
                     Ditem.Data = reader.ReadStringValue(index);
                      return true;
                 case "ORIGINAL":
-                    Ditem.Original = reader.ReadBoolValue(index);
+                    if (reader.IsDBNull(index))
+                    {
+                        Ditem.Original = DefaultOriginal;
+                    }
+                    else
+                    {
+                        Ditem.Original = reader.ReadBoolValue(index);
+                    }
                      return true;
             }
 
